Copying a service level from one order item to another gives no warning when the target's product may not take that level. The target ends up with its own level emptied, yet still carries the source's agreement and PO number, and the caller cannot tell. A caller should be able to ask that such targets be left exactly as they are, and to learn which items the copy did not change, including those whose source has no level data. A source that records no service level should still clear the target. Existing callers must see no difference.

AcceptItemFromSourceItem looks up the source item's level view, turns it into a ServiceSegmentUpdateView with the target's serviceOrderItem in mind, and hands it to AcceptItem. It returns nothing, and its only early exit is the case where itemServiceLevelView is null. Whatever happens after that, a caller that copies one item's level onto many others has no direct way to separate the targets that took the level from those that did not.

The trouble lies in how AcceptItem orders its work. ServiceAgreementUpdateElement and ServicePoNumberUpdateElement run first, and only then does it ask CanUpdateServiceLevel whether the product may have the level. If the answer is no, EmptyLevelUpdateElement runs with a null view. So a refused copy is not a no-op: the target loses the level it had and keeps agreement details that belong to another item.

That order makes sense when an item is being filled from its own data, where a level that does not fit should go. It makes less sense for a copy, where the target may already hold a perfectly good level and the person copying probably chose a group of items without checking each product. I therefore want the choice to sit on the copy method and not inside AcceptItem, which also serves other paths whose results should stay put.

I add an optional last parameter, unchangedOrderItems, to AcceptItemFromSourceItem. Passing a list both requests the protection and receives the items that were left alone. This follows the way the method already fills newServiceOrderItemTasks and newServiceOrderItemFields for its caller. A boolean flag would protect the target but still hide what happened, and a flag combined with a changed return type would be two additions where one is enough. Protection without a report would only swap one silent outcome for another, so I am content to tie the two together and say so in the summary.

The check has to come before AcceptItem is called. Testing afterwards would be too late, since the agreement and PO number are written by then and the old values are gone. I build the segment view first and test that, so the product and level being judged are the very ones AcceptItem would judge. The rule itself stays in CanUpdateServiceLevel; repeating its category logic in the copy method would invite the two to drift apart.

One distinction needs care. CanUpdateServiceLevel takes a nullable level, and a null level cannot be applied either, but that is not the product refusing anything. If the source records no level, a faithful copy leaves the target with none. The small helper IsServiceLevelRefused therefore returns false for a null ServiceLevelId and otherwise negates CanUpdateServiceLevel. With a list supplied, a source without a level still goes through AcceptItem and the target is cleared as before.

Take level 5, linked only to category 20, and a target whose product is in category 30 and has no other exemption. The final test in CanUpdateServiceLevel looks for a link with level 5 and category 30, finds none, and gives false. Today the target receives the source's agreement and PO number, then has its level emptied. With a list passed, IsServiceLevelRefused gives true, the target is added to the list, and the method returns before AcceptItem runs, so the item and both new lists stay as they were. If the product is in category 20 instead, the link is found, the helper gives false, and the copy goes ahead with nothing added to the list.

The existing early exit belongs in the same report. When itemServiceLevelView is null the target is already left alone, so I add the item to the list there too, using a null-conditional call because the list may be absent. The list then has one plain meaning: items this method did not touch. It does not say which of the two reasons applied, but a caller can probably work that out, since it supplies itemServiceLevelViews itself.

For existing callers the parameter defaults to null. The early exit then adds nothing, the refusal test short-circuits on the null list, and AcceptItem is reached with the same segment view as today. Ordinary calls compile unchanged; code that turns this method into a delegate would have to wrap it, and assemblies built separately need recompiling, which is worth checking but seems unlikely to matter here.

Tests should pin four cases with a list: a refused level leaves the target's level, agreement and PO number intact and reports the item; a permitted level is applied and reports nothing; a null level clears the target and reports nothing; a missing level view reports the item. A fifth case, a refused level with no list, should confirm that the level is still emptied. I also extend the comment beside the check in AcceptItem, since the order of its writes is the reason the copy looks ahead.

@@ -7,6 +7,8 @@
  * AcceptItem. AcceptItem runs a fixed series of update elements on the item and fills the caller's
  * new task and field lists. The GetViews and Validate members are the lookups and checks those
  * methods rely on; most lookups return null when their backing collection is null.
+ * A caller of AcceptItemFromSourceItem can also pass a list there, to keep items whose product
+ * may not take the copied level as they are and to learn which items were left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -404,6 +406,22 @@
         }
 
         /// <summary>
+        /// True when the segment names a service level that its product may not take. A segment
+        /// with no level gives false, because there is nothing for the product to refuse. Example:
+        /// level 5 linked only to category 20, product in category 30 under another root, gives
+        /// true; no level with the same product gives false.
+        /// </summary>
+        private bool IsServiceLevelRefused(ServiceSegmentUpdateView segmentView)
+        {
+            if (segmentView.ServiceLevelId == null)
+            {
+                return false;
+            }
+
+            return !CanUpdateServiceLevel(segmentView.ProductId, segmentView.ServiceLevelId);
+        }
+
+        /// <summary>
         /// The checklist may be disabled only when the level's default task exists and its
         /// ChecklistPassFail is explicitly false; a missing task or a null value counts as
         /// required.
@@ -450,7 +468,9 @@
             ServicePoNumberUpdateElement.Accept(serviceOrderItem, segmentView.PoNumber);
 
             // When the level is not allowed, the item's level is emptied and nothing further is
-            // applied, so the new task and field lists are not touched.
+            // applied, so the new task and field lists are not touched. The values above have been
+            // written by then, so a caller that wants the item left as it is has to check the level
+            // before calling this method, as AcceptItemFromSourceItem does on request.
             if (!CanUpdateServiceLevel(segmentView.ProductId, segmentView.ServiceLevelId))
             {
                 EmptyLevelUpdateElement.Accept(serviceOrderItem, null);
@@ -609,6 +629,12 @@
         /// <summary>
         /// Copies the service level of a source item onto the target item. When the source has no
         /// level view, the target is left unchanged.
+        /// The optional unchangedOrderItems list decides what happens when the target's product may
+        /// not take the source's level. Without a list, the target's level is emptied while the
+        /// other source values are still written. With a list, the target is left unchanged.
+        /// The list receives every target that this method leaves unchanged, for either reason. A
+        /// source whose level view names no level is not a refusal: it empties the target's level
+        /// with or without a list.
         /// </summary>
         public void AcceptItemFromSourceItem(
             ServiceOrderItem serviceOrderItem,
@@ -616,11 +642,13 @@
             List<ServiceOrderItemTask> newServiceOrderItemTasks,
             List<ServiceOrderItemField> newServiceOrderItemFields,
             List<ServiceOrderItemAssetLevelView> itemServiceLevelViews,
-            List<ServiceOrderOptionView> itemServiceOptionViews)
+            List<ServiceOrderOptionView> itemServiceOptionViews,
+            List<ServiceOrderItem> unchangedOrderItems = null)
         {
             var itemServiceLevelView = itemServiceLevelViews.FirstOrDefault(item => item.ServiceOrderItemId == sourceOrderItem.Id);
             if (itemServiceLevelView == null)
             {
+                unchangedOrderItems?.Add(serviceOrderItem);
                 return;
             }
 
@@ -650,6 +678,14 @@
                 poNumber: itemServiceLevelView.PoNumber,
                 serviceNotes: sourceOrderItem.ClientNotes);
 
+            // This has to come before AcceptItem, which writes the agreement and PO number ahead of
+            // its own level check. Without a list, a refused level is left for AcceptItem to empty.
+            if (unchangedOrderItems != null && IsServiceLevelRefused(serviceSegmentUpdateView))
+            {
+                unchangedOrderItems.Add(serviceOrderItem);
+                return;
+            }
+
             AcceptItem(serviceOrderItem, newServiceOrderItemTasks, newServiceOrderItemFields, serviceSegmentUpdateView);
         }
 
